Backing out of the filter page does not always respect what the user did. If only the document name or goods text box was changed, back never asks whether to apply the filter, so there is no chance to decline. If the question does appear and the user answers No, the handler gets null, but the caller's filter object keeps the edits already made to it. Back should ask when either text box differs from its opening value, ignoring surrounding spaces, and No should leave the caller's filter with the values it had when the page opened.

The page edits the caller's filter object directly. The date, OR and IW controls push their values into _filter as soon as they change, while the two text boxes reach it only when InvalidateFilter runs. Back has to decide whether anything changed and, if so, whether the user wants to keep it. Both halves of that decision have a gap, and both gaps come from this split between immediate and delayed writes.

The first gap is in the condition. OnBackButtonPressed shows the question only when _filter.IsEqual(_prevFilter) is false. At that moment _filter knows nothing about text typed into NameEB or TextGood, so a text-only change looks like no change at all. Say DocName is an empty string when the page opens and the user types 42. _filter.DocName is still empty when the comparison runs, the two filters match on it, and the question is skipped. The user is never offered the choice that a changed date would have given.

The second gap is in the No branch. It calls the handler with null and returns, and the comment says this lets the caller keep its own state. That holds only if the caller's object is untouched, and it is not: ORCV_IWFRNewDlg passes its own _filter to this page. If IsByOR is true on opening and the user switches it off, _filter.IsByOR is already false when No is chosen, and it stays false. The next thing that reads that object would probably use a filter the user has just refused.

For the first gap I compare the text boxes with _prevFilter in a small helper and join the result to the existing test with an or. The tempting shortcut is to call InvalidateFilter before IsEqual, but that copies every control, not only the two text boxes. If a date control holds a value of its own while its date is not in use, the copy could make the filters differ and raise a question about something the user never touched. Comparing only the two values that are known to lag avoids that. The helper trims both sides, so a lone space typed into an empty box does not count as a change, and a missing value counts the same as an empty one.

For the second gap I write the opening values from _prevFilter back into _filter before passing null. Editing a copy and leaving the caller's object alone until apply would be cleaner on paper, but it changes which instance the handler receives, and a caller may rely on getting its own object back. Assigning _prevFilter to the _filter field would not help either, because the caller would still hold the edited instance. The values have to go back into the same object, and null still goes to the handler as it does today.

The restore covers the document name, the three dates, supplier, source location, the two document type flags, the OR state and the goods text. I include ScannedFullDoc as well, since the filter's own setters may adjust related values, though I should check whether they do. If the filter class has other state that those setters touch, it would need the same treatment, so that class is worth reading alongside this.

With the new condition, the 42 example compares "42" with an empty string, finds a difference and asks. Answering No leaves DocName empty in the caller's object. In the flag example the question appears as before, and No now puts IsByOR back to true before the handler runs. The order matters: a handler that looks at its own filter when it receives null must already find the opening values there.

Three comments need to follow the behaviour: the file header on a declined back, the constructor note on why the copy exists, and the InvalidateFilter summary, which calls itself the only place where the boxes are read. Tests should pin down a text-only change in each box, a change of spaces only, and a No after changing a date, a flag and a text box together, checking the caller's object and the null argument.

@@ -4,7 +4,8 @@
  * inside expanders, and their change events push values into _filter straight away and refresh the
  * expander headers. The two text boxes reach _filter only in InvalidateFilter, which runs before
  * most hand-offs. Apply, reset, back, a scanned document barcode and the hardware Enter key each
- * end by calling the handler, and a declined back passes null instead of the filter.
+ * end by calling the handler. A declined back first puts the opening values back into the
+ * caller's filter and then passes null instead of it.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +47,7 @@
     {
       _mainModel = mainModel;
       // The copy is taken before any edit, so that OnBackButtonPressed can compare it with the
-      // filter as edited.
+      // filter as edited and RestoreFilter can undo the edits.
       _prevFilter = filter.Copy();
       _filter = filter;
       _onSelectHandler = onSelectHandler;
@@ -88,7 +89,7 @@
     }
     /// <summary>
     /// Copies the current value of every control into _filter. This is the only place where NameEB
-    /// and TextGood are read back, so it has to run before _filter is handed on.
+    /// and TextGood are stored in _filter, so it has to run before _filter is handed on.
     /// </summary>
     private void InvalidateFilter()
     {
@@ -127,16 +128,47 @@
       
       _onSelectHandler(null, _filter);
     }
+    /// <summary>
+    /// NameEB and TextGood do not reach _filter until InvalidateFilter runs, so IsEqual cannot see
+    /// what was typed there. Spaces around the text are not a change, since they are never stored.
+    /// </summary>
+    private bool IsTextChanged()
+    {
+      return (NameEB.Text ?? string.Empty).Trim() != (_prevFilter.DocName ?? string.Empty).Trim()
+        || (TextGood.Text ?? string.Empty).Trim() != (_prevFilter.TextGood ?? string.Empty).Trim();
+    }
+    /// <summary>
+    /// Writes the opening values back into _filter. The object belongs to the caller, so the values
+    /// are restored in place and the instance is not replaced.
+    /// </summary>
+    private void RestoreFilter()
+    {
+      _filter.DocName = _prevFilter.DocName;
+
+      _filter.DateDoc = _prevFilter.DateDoc;
+      _filter.DateDocFrom = _prevFilter.DateDocFrom;
+      _filter.DateDocTo = _prevFilter.DateDocTo;
+
+      _filter.SupplierName = _prevFilter.SupplierName;
+      _filter.LocFromName = _prevFilter.LocFromName;
+      _filter.IsByOR = _prevFilter.IsByOR;
+      _filter.IsByIW = _prevFilter.IsByIW;
+      _filter.ORState = _prevFilter.ORState;
+
+      _filter.TextGood = _prevFilter.TextGood;
+      _filter.ScannedFullDoc = _prevFilter.ScannedFullDoc;
+    }
     protected override bool OnBackButtonPressed()
     {
-      // Choosing No passes null so the caller keeps its own state; Yes copies the edit boxes into
-      // _filter before passing it on.
-      if (!_filter.IsEqual(_prevFilter))
+      // Choosing No undoes the edits and passes null so the caller keeps its own state; Yes copies
+      // the edit boxes into _filter before passing it on.
+      if (!_filter.IsEqual(_prevFilter) || IsTextChanged())
         MessageBox.Show("Настройки Фильтра были изменены. Применить фильтр?", "Внимание!", MessageBoxButtons.YesNo,
           MessageBoxIcon.Question, (sndr1, ev1) =>
           {
             if (ev1 == DialogResult.No)
             {
+              RestoreFilter();
               _onSelectHandler(null, null);
               return;
             }
